Text that goes through ConvertFromTurkish and later through ConvertToTurkish does not always come back as it was. The letters Ð, Þ, Ý, ð, þ and ý are one example: if they are already in the text, they are read back as Ğ, Ş, İ, ğ, ş and ı. Today this is only mentioned in a code comment. A caller has no way to find out in advance whether a given string or character is affected. The class should offer a public check, for both strings and single characters, that tells whether a value survives a round trip unchanged. Callers can then protect such text before storing it in converted form.

ConvertFromTurkish maps six Turkish letters to Latin-1 stand-ins: Ğ→Ð, Ş→Þ, İ→Ý, ğ→ð, ş→þ and ı→ý. The other calls in the chain, such as Replace('Ü', 'Ü'), replace a character with itself and change nothing. ConvertToTurkish applies the exact inverse of those six mappings. The comment inside ConvertToTurkish already admits the weakness. Text that held any of those six Latin-1 characters before conversion comes back with Turkish letters in their place. The class gives a caller no means to spot such text other than reading that comment and writing their own check.

The cause is that the forward mapping is not injective. After ConvertFromTurkish, a Ð in the output may come from a Ğ or from a Ð that was there from the start, and ConvertToTurkish cannot tell the two apart. For example, "Ðoð" passes through ConvertFromTurkish unchanged as "Ðoð", and ConvertToTurkish then returns "Ğoğ". By contrast, "Şişli" becomes "Þiþli" and comes back as "Şişli". The condition for a lossless round trip is therefore exact. Characters outside the twelve involved are not touched by either direction, and each Turkish letter maps to its stand-in and back to itself. So a string survives the round trip precisely when it contains none of Ð, Þ, Ý, ð, þ or ý.

I want to add a public IsRoundTripSafe check with a string overload and a char overload, which mirrors the pairs of overloads already in the class. The string overload returns true when the value is not assigned. Both conversion methods return such a value as is, so nothing can be lost. Otherwise it returns whether IndexOfAny over the six stand-ins finds nothing. The char overload goes through the string overload. ConvertFromTurkish(char) and ConvertToTurkish(char) do the same, so the rule lives in one place.

I keep the six stand-ins in a private constant at the top of the class rather than spelling them out inside the method. The constant gets a short summary saying what it holds and why it matters. This keeps the list next to the class declaration, where a maintainer who changes the mapping will see it. I considered deriving the set by comparing ConvertFromTurkish and ConvertToTurkish output at run time. That is roundabout for six fixed characters and would hide the rule instead of stating it.

Another option the code suggests is to make ConvertToTurkish itself smarter, or to escape pre-existing stand-ins in ConvertFromTurkish. Both would change the output of the existing methods, and converted text may already be stored somewhere that depends on the current form. A check changes no existing result, so every caller keeps what it gets today. Callers who care can test before converting and choose their own way to handle the text.

The comment in ConvertToTurkish stays true, but I extend it so that it points to the new check. I also add a remarks section to the ConvertFromTurkish(string) documentation. The loss begins at that step, and someone reading only the forward method should learn about it there.

Edge cases include null or empty input, which I expect NotAssigned to treat as unassigned, so the check returns true. That should probably be confirmed against the extension's definition. A string holding both Ğ and Ð is unsafe: both become Ð and both come back as Ğ. The identity mappings for Ü, Ö, Ç, I, ü, i, ö and ç never cause loss, so text made only of those characters is safe. A lone ý checked through the char overload is unsafe, while a lone ı is safe.

A test should pin down several cases. IsRoundTripSafe("Şişli") is true and the round trip returns "Şişli". IsRoundTripSafe("Ðoð") is false and the round trip returns "Ğoğ". A null or empty string reports true. Each of the six stand-ins reports false through the char overload, and each of the six Turkish letters reports true. The most useful property test checks, for a sample of strings, that the check agrees with comparing ConvertToTurkish(ConvertFromTurkish(s)) to s.

@@ -10,8 +10,18 @@
     public sealed class TurkishConvertor
     {
         /// <summary>
+        /// Latin-1 characters that ConvertToTurkish turns into Turkish letters. Text that holds any
+        /// of them before conversion does not come back unchanged.
+        /// </summary>
+        private const string Latin1Counterparts = "ÐÞÝðþý";
+
+        /// <summary>
         /// Converts Turkish characters to their Latin-1 code page counterparts.
         /// </summary>
+        /// <remarks>
+        /// Ð, Þ, Ý, ð, þ and ý already in the text are left as they are and are read back as Turkish
+        /// letters by ConvertToTurkish; use IsRoundTripSafe to find such text beforehand.
+        /// </remarks>
         /// <param name="s">String for string convertion.</param>
         /// <returns>Returns converted string.</returns>
         public static string ConvertFromTurkish(string s)
@@ -46,7 +56,7 @@
         {
             // Inverse of ConvertFromTurkish. Text that already held Ð, Þ, Ý, ð, þ or ý before
             // conversion comes back with Turkish letters in those places, so such text does not
-            // survive a round trip unchanged.
+            // survive a round trip unchanged. IsRoundTripSafe tells whether a value is affected.
             return s.NotAssigned() ? s :
                        s.Replace('Ð', 'Ğ').Replace('Ü', 'Ü').Replace('Þ', 'Ş').Replace('Ý', 'İ')
                        .Replace('Ö', 'Ö').Replace('Ç', 'Ç').Replace('I', 'I').Replace('ð', 'ğ')
@@ -65,5 +75,30 @@
             return ConvertToTurkish(c.ToString())[0];
         }
 
+        /// <summary>
+        /// Checks whether a string comes back unchanged when it is converted with ConvertFromTurkish
+        /// and then back with ConvertToTurkish.
+        /// </summary>
+        /// <param name="s">String to be checked.</param>
+        /// <returns>True if the string survives a round trip unchanged; otherwise false.</returns>
+        public static bool IsRoundTripSafe(string s)
+        {
+            // A value that is not assigned is returned as is by both conversions. Otherwise only the
+            // Latin-1 counterparts already present in the text are lost on the way back.
+            return s.NotAssigned() || s.IndexOfAny(Latin1Counterparts.ToCharArray()) < 0;
+        }
+
+        /// <summary>
+        /// Checks whether a character comes back unchanged when it is converted with
+        /// ConvertFromTurkish and then back with ConvertToTurkish.
+        /// </summary>
+        /// <param name="c">Character to be checked.</param>
+        /// <returns>True if the character survives a round trip unchanged; otherwise false.</returns>
+        public static bool IsRoundTripSafe(char c)
+        {
+            // Goes through the string overload, as the conversion methods do.
+            return IsRoundTripSafe(c.ToString());
+        }
+
     }
 }
